When a context starts deactivating before its activation has finished, its activation coefficient jumps if the activation and deactivation times differ, and it can even rise above 1. A context type should be able to opt in to a ramp down that carries on from the fraction already reached. Contexts that do not ask for this must behave exactly as they do today.

The two ramps share one timer but measure it against different durations. During activation the fraction reached is the timer over `_activationTime`; once the state is `Deactivation`, the same timer is decremented and read against `_deactivationTime`. `TrySetState` swaps the state and zeroes `_stateTimer`, but leaves `_activationTimer` alone, so an interrupted activation hands over a number in the wrong scale. The existing comment describes this carry-over, which suggests it is known behaviour and should remain the default.

Take an activation time of 0.5, a deactivation time of 1 and an interruption at a timer of 0.25, so the context is halfway up. With a step of 0.125, the first countdown step now leaves 0.125, a coefficient of 0.125 straight after 0.5. With the scale carried over, the timer becomes 0.5 at the transition and the same step gives 0.375. The reverse is worse: with an activation time of 1, a deactivation time of 0.25 and a timer of 0.5, a step of 0.0625 gives 0.4375 / 0.25 = 1.75 today. Converted, the timer starts at 0.125 and the step gives 0.25.

I do the conversion in `TrySetState`, because every route from `Activation` to `Deactivation` that reaches the base passes through it, including a subclass that might request the state directly. The choice itself is a protected virtual property returning false, so it belongs to the context type, much as overrides of `TrySetState` do. A settable property would raise the question of whether it has to be saved with the configured times, and I do not want to touch any stored layout for this. No context opts in yet, so nothing changes until a subclass overrides it.

I derive the fraction from the timer and not from `_activationCoefficient`, since the timer is what the countdown consumes and the two could probably disagree after a state restore. The result is clamped, because shortening the activation time mid-ramp could push the ratio over 1. A zero activation time has no fraction to compute, so the timer stays as it is. With a zero deactivation time the converted timer is 0 and the context is disabled on the next step, whereas the partial timer now has to drain first. An opted-in context can also take longer or shorter to finish: the first example needs 0.5 instead of 0.25. That matters because `Dynamics` simulates its previous context and then checks `IsDisabled`, so its hand-over would move accordingly.

A test should use a small subclass that opts in, interrupt both examples above and check the first coefficient after the transition, then check that it never exceeds 1. The same sequences without the override should still give 0.125 and 1.75. A transition from `Activated` should leave the timer untouched in both variants, and a repeated request for `Deactivation` should return false without converting a second time.

@@ -219,10 +219,13 @@
                     }
                     break;
                 case ContextState.Deactivation:
-                    // If deactivation begins during Activation, the countdown starts from the
-                    // partial timer. For example, 0.25 with a deactivation time of 1 gives a
-                    // coefficient just under 0.25. A zero deactivation time skips the division and
-                    // disables the context once the timer is 0 or less.
+                    // If deactivation begins during Activation, the countdown starts by default
+                    // from the partial timer. For example, 0.25 with a deactivation time of 1 gives
+                    // a coefficient just under 0.25, whatever the activation had reached. With
+                    // KeepsCoefficientOnEarlyDeactivation, TrySetState has already converted the
+                    // timer, so the coefficient continues from the fraction reached. A zero
+                    // deactivation time skips the division and disables the context once the timer
+                    // is 0 or less.
                     _activationTimer -= deltaTime;
                     if (_deactivationTime > 0f)
                     {
@@ -246,12 +249,28 @@
         }
 
         /// <summary>
+        /// Whether a deactivation that interrupts Activation ramps down from the fraction already
+        /// reached. In the base the partial timer is kept as it is, so the coefficient jumps when
+        /// the activation and deactivation times differ.
+        /// </summary>
+        protected virtual bool KeepsCoefficientOnEarlyDeactivation => false;
+
+        /// <summary>
         /// Refuses a repeated state, so overrides, which act only on a true result, run their side
-        /// effects once per change. Every change resets the state timer.
+        /// effects once per change. Every change resets the state timer. A change from Activation
+        /// to Deactivation also converts the activation timer to the deactivation time if
+        /// KeepsCoefficientOnEarlyDeactivation is set.
         /// </summary>
         protected virtual bool TrySetState(ContextState state)
         {
             if (_state == state) return false;
+            if (_state == ContextState.Activation && state == ContextState.Deactivation
+                && KeepsCoefficientOnEarlyDeactivation && _activationTime > 0f)
+            {
+                // The activation time may have been shortened during the ramp, hence the clamp.
+                _activationTimer = Mathf.Clamp01(_activationTimer / _activationTime)
+                    * _deactivationTime;
+            }
             _state = state;
             _stateTimer = 0;
             return true;
